When an entry charge goes wrong, the console output rarely says which card was involved, and some failures leave no trace. A price lookup or duplicate check whose query fails looks the same as a card with nothing to charge or no existing line. A charge that stops after its line is stored but before the card total is saved is not identified as such. Make the console output explain these cases per card, keep the original point of failure, flag overlapping series ranges, and record each completed charge with its totals. Which cards get charged, and how much, must not change.

The charge for a card is a chain of steps: find the price, check for an existing '9016' line, build the document line, store it, raise the card's total. When a step fails today, the output is at best a bare exception passed to Console.WriteLine, with no card number. Whoever reads the console afterwards has a stack trace and no way to tell which customer's card to look at. That is the main gap I want to close.

The second gap is silence. In GetEntryPrice both queries are tested with dt != null && dt.Rows.Count > 0, so a null table and an empty table take the same path and the method returns 0. VerifyEntryPrice does something similar: a null table makes it return false, as if the card had no '9016' line. The first case can lose a charge and the second can add one twice, and neither writes anything.

The third gap is the half-finished charge. AddItemToTable stores the line first and only then loads the card, sets its Status and saves the new Total. If loading or saving throws, the line is there but the total is probably too low. It does not heal itself, because the next run finds the '9016' line and skips the card. The present catch prints the exception and rethrows it, but nothing says that the line had already gone in.

Two details make the existing output worse than it needs to be. Both VerifyEntryPrice and AddItemToTable use throw e, which resets the stack trace to that statement. For AddItemToTable the same failure is therefore printed twice, the second time with a shortened trace. For VerifyEntryPrice the shortened trace is all that InsertInto receives. Also, the null check on bodyBE stands after the call to CalculateBody, so if GenerateBody returns null, CalculateBody probably fails on it first and the message written for exactly that situation never appears.

I want one small private helper that takes the card number, a message and an optional exception, and writes them in a single Console.WriteLine call with a fixed prefix. The file already reports through the console, so I stay with that and do not bring in a logging library; nothing has to be configured, and anyone who captures the console today keeps getting everything in the same place. Having the helper build the prefix means every message about a card can be found by searching for its number.

For a null table I report the event and keep the result. Throwing would be tempting, particularly in VerifyEntryPrice, but it would change who gets charged: a card that is charged today when the check fails would no longer be. That is a business decision and not part of this work. So the method still returns false, and the message says openly that the charge may be added twice. In GetEntryPrice a null first table still leads to the range query, and a null second table still ends in 0.

I deliberately do not report an empty result or a price of -1. Those are probably ordinary cards without an entry price, and a message for each would bury the ones that matter. I do report when the range query gives more than one row. The code takes Rows[0] and the query has no ordering in the code I am touching, so with overlapping ranges the price depends on whichever row comes first. The choice stays the same; the ambiguity just becomes visible.

In AddItemToTable I use a local flag that becomes true right after DocumentBodyInsert returns. The catch consults it: if the line is in, it writes the half-finished message with the price, and in either case it rethrows with a plain throw. I drop the exception printout there, since InsertInto now prints the card, the exception and the preserved trace once. The message says the total may lack the price, because a Save that throws could in principle have written something first. The flag only means that the insert returned without an exception; if that provider swallows its own errors, which still has to be checked, the message would be too confident.

Take card 120 with an entry price of 5 and a total of 20, where Save throws. Today the exception is printed by AddItemToTable and again by InsertInto, and neither printout mentions 120 unless the exception text happens to. With the new code one entry for card 120 says the '9016' line was stored but the card update failed and names the price 5, and a second entry for card 120 carries the exception. If Save succeeds, there is one entry saying that 5 was charged and the total raised from 20 to 25, where today nothing is printed.

Take the same card where the duplicate check comes back with a null table. Today VerifyEntryPrice returns false and the charge goes ahead without a word. With the new code it still returns false and the charge still goes ahead, but the console first says that the check failed for card 120.

Moving the null check ahead of CalculateBody changes which exception leaves AddItemToTable when no line could be built, but InsertInto catches it either way, and its text stays as it is. GenerateBody's own catch gains the card number and still returns null. Callers create the object and call InsertInto with a card number, and they see no difference, since that signature and its habit of swallowing exceptions both stay. Helpers that receive no card number probably go on printing the plain exception; threading the number through them would widen this for little gain.

A test that captures the console should pin down three things: a failing Save yields the half-finished message and only one printout of the exception; a null table from the duplicate check yields a message and still a charge; and a card with an empty price result yields no output at all from the price lookup. It should also confirm that a successful charge reports both the old and the new total, because previousTotal has to be read before Total is assigned.

@@ -27,6 +27,16 @@
 
 		}
 
+		/// <summary>
+		/// Writes one console entry that names the card and says what happened to its entry charge,
+		/// followed by the exception when there is one.
+		/// </summary>
+		private static void LogCharge(int boardNumber, string message, Exception e = null)
+		{
+			string line = "InsertEntryPrice, card " + boardNumber + ": " + message;
+			Console.WriteLine( e == null ? line : line + Environment.NewLine + e );
+		}
+
 		private void ItemInsert(ItemBE item)
 		{
 			try
@@ -164,10 +174,14 @@
 
 				if(dt != null)
 					return dt.Rows.Count > 0;
-				else
-					return false;
-			}
-			catch ( Exception e ) { throw e; }
+
+				// Still treated as no line, but a failed check can lead to a second charge.
+				LogCharge(card, "the check for an existing '9016' line failed and counts as no line, " +
+					"so the entry charge may be added twice.");
+				return false;
+			}
+			// A plain throw keeps the stack trace for the entry that InsertInto logs.
+			catch ( Exception ) { throw; }
 		}
 
 		/// <summary>
@@ -281,23 +295,30 @@
 			}
 			catch( Exception e )
 			{
-				Console.WriteLine( e );
+				LogCharge(boardNumber, "the '9016' document line could not be built.", e);
 				return null;
 			}
 		}
 
 		/// <summary>
 		/// Stores the line in TmpDocumentsTables, then sets the card's Status to 1 and adds
-		/// RetailPrice1 to its Total before saving. Errors are logged and rethrown to InsertInto.
+		/// RetailPrice1 to its Total before saving. Errors go back to InsertInto, which logs them.
+		/// When the line had already been stored by then, that half-finished charge is logged here
+		/// first.
 		/// </summary>
 		private void AddItemToTable(ItemBE item, int boardNumber)
 		{
+			// Tells a charge that stored nothing from one that stopped before the card was saved.
+			bool lineStored = false;
+
 			try
 			{
 				DocumentBodyBE bodyBE = GenerateBody(item, boardNumber);
+				// Checked before CalculateBody, so that this message is the one that gets logged.
+				if(bodyBE == null) throw new Exception("Não foi posivel cerar o registo de VALOR DE ENTRADA ! ");
 				DocumentBodyBO.GetInstance().CalculateBody(bodyBE, true);
-				if(bodyBE == null) throw new Exception("Não foi posivel cerar o registo de VALOR DE ENTRADA ! ");
 				new SalesDocumentProvider().DocumentBodyInsert(bodyBE, "TmpDocumentsTables");
+				lineStored = true;
 
 				// Loads the terminal configuration through the shared DbUniversal, but only when
 				// nothing has set it yet.
@@ -306,12 +327,25 @@
 
 				SaleZoneAreaObjectProvider salesObj = new SaleZoneAreaObjectProvider();
 				var card = salesObj.Get(boardNumber);
+				var previousTotal = card.Total;
 
 				card.Status = 1;
 				card.Total = card.Total + item.RetailPrice1;
 				salesObj.Save(card, false);
-			}
-			catch ( Exception e ) { Console.WriteLine( e ); throw e; }
+				LogCharge(boardNumber, "entry price " + item.RetailPrice1 + " charged, total raised from " +
+					previousTotal + " to " + card.Total + ".");
+			}
+			catch ( Exception )
+			{
+				// VerifyEntryPrice finds the stored line on the next run and the card is skipped, so
+				// a total that was not raised here is not raised later either.
+				if(lineStored)
+				{
+					LogCharge(boardNumber, "the '9016' line was stored but the card update failed, so the total " +
+						"may lack the entry price " + item.RetailPrice1 + ". Later runs skip this card while the line exists.");
+				}
+				throw;
+			}
 
 		}
 
@@ -331,6 +365,11 @@
 
 				MainController.Singleton.Database.OpenConnection();
 				DataTable dt = MainController.Singleton.Database.GetDataTable(query);
+				// A null table is a failed query, unlike the empty one of a card without a series.
+				if(dt == null)
+				{
+					LogCharge(boardNumber, "the entry price query by CardSerieId failed, trying the series range.");
+				}
 				if(dt != null && dt.Rows.Count > 0)
 				{
 					entryPrice = Convert.ToDecimal(dt.Rows[0]["EntryPrice"]);
@@ -338,8 +377,16 @@
 				else
 				{
 					dt = MainController.Singleton.Database.GetDataTable(query2);
+					if(dt == null)
+					{
+						LogCharge(boardNumber, "the entry price query by series range failed, so no entry charge is added.");
+					}
 					if(dt != null && dt.Rows.Count > 0)
 					{
+						if(dt.Rows.Count > 1)
+						{
+							LogCharge(boardNumber, dt.Rows.Count + " series ranges hold this card, using the price of the first.");
+						}
 						entryPrice = Convert.ToDecimal(dt.Rows[0]["EntryPrice"]);
 					}
 				}
@@ -348,7 +395,7 @@
 			}
 			catch( Exception e )
 			{
-				Console.WriteLine( e );
+				LogCharge(boardNumber, "the entry price could not be read, so no entry charge is added.", e);
 				return 0;
 			}
 		}
@@ -409,7 +456,7 @@
 			}
 			catch( Exception e )
 			{
-				Console.WriteLine( e );
+				LogCharge(boardNumber, "the entry charge was not completed.", e);
 			}
 		}
 	}
